Button1_Click in the login page handles everything inline: it carries three temporaries just to split the typed name on a backslash, and it buries the local admin account lookup and comparison inside the fallback branch. That makes the login flow hard to follow. The click handler should read as a short sequence of steps: parse the name, try the domain, fall back to the local account, then redirect or alert. Behaviour must stay exactly the same, including how names such as "a\b\c" are split, the log lines written, and the alerts shown.

Button1_Click opens with a run of declarations. Three of them, delimStr, delimiter and split, exist only to split the typed user name on a backslash. The string "\\" is turned into a char array, split is declared null, and then it is filled inside the if that checks for a backslash. The handler then mixes parsing, domain resolution, the domain credential check, the local admin fallback and the final redirect in one method. Much of the nesting and many of the comments are there only to explain which local variable is in which state at which point.

Two pieces are self-contained and easy to name: turning the typed name into a domain and a user, and checking that user against the local admin account held in configuration. Neither touches the page controls beyond what is passed in, and neither registers an alert. I want each one in its own small method. The handler then reads in the order the header comment describes.

For the name, I want a static helper that takes the entered text and hands back sDomain and sUserName as out parameters. Starting from an empty domain and the whole entry as the user reproduces the current defaults, since sDomain is initialised to "" and sUserName to tb7676.Text. Only when a backslash is present are both overwritten from the split. I keep Split rather than switching to IndexOf and Substring, because the current contract is that "a\b\c" gives domain "a" and user "b". A Substring from the first backslash would give "b\c" and quietly change who is being validated. Splitting on the char literal '\\' gives the same separator as the old ToCharArray of "\\", so the three temporaries can go.

Some examples under both versions. "DOM\alice" gives domain "DOM" and user "alice". "alice" gives an empty domain and user "alice", and the existing check then falls back to the console's own domain. "DOM\" gives domain "DOM" and an empty user, because Split returns an empty second element. "\alice" gives an empty domain and user "alice". None of this differs between the inline code and the helper, because the helper runs the same Split and indexes the same two elements.

For the local account, the fallback branch currently reads the connection string from Application, fetches LocalAdminUser and LocalAdminPassword through Utils.GetParam, writes the "Local User : " debug line and compares. I move all of that into a private instance method that returns the result of the comparison. It has to be an instance method, because it reads Application and the debug field. I keep the non-short-circuit & operators exactly as they stand, so the same three expressions are evaluated as today. The comment about all three conditions moves onto the helper's summary, where it still describes the code beside it.

The "Not Domain" debug line stays in the handler, just before the call, so the log order is unchanged: "Not Domain", then "Local User : …". The helper gets no try/catch of its own. If the connectionString application value is missing, the ToString call throws, the exception propagates out of the helper into Button1_Click's outer catch, and it is logged as "Login:Button1_Click - " plus the message, just as it is now. Wrapping it locally would change both the log text and the flow, because the handler would go on to the "Incorrect Username or Password, or not an Administrator" alert instead of stopping.

I considered also pulling the whole domain validation block into a helper, since it is the largest piece. I leave it in place for now. It registers alerts through ShowMessageBox in two branches, and it has its own catch that resets bValidated and logs a different message. Extracting it cleanly means deciding who owns those alerts. Because ShowMessageBox lets only the first alert of a request through, reordering could change which text the user sees. That deserves its own careful change. The two helpers I am adding are pure lifts with no such ordering concerns.

Nothing outside the class depends on these internals. Other pages only redirect to Login.aspx or set window.location to it, so the page's public surface is untouched. Button1_Click, Page_Load and ShowMessageBox keep their signatures. The new helpers are private, and sPassword, bValidated and bConnected keep their declarations and starting values.

The domain resolution that follows the parsing still reads sDomain and sUserName as locals, now filled through out arguments instead of being assigned inline. Its comments about the empty domain and the first-label match stay true.

A test should cover the splitting: "DOM\alice", "alice", "a\b\c" and "DOM\", each checked for both domain and user. For the local check, it should confirm that an empty configured LocalAdminUser never matches, even when the entered name is empty too. It should also confirm that name and password are compared case-sensitively, so "Admin" does not match a configured "admin". Finally, a missing connectionString should still end in the Button1_Click error log entry rather than an alert.

@@ -46,27 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits an entered name such as "DOM\alice" into domain "DOM" and user "alice". A name
+        /// without a backslash gives an empty domain; with "a\b\c", only "a" and "b" are used.
+        /// </summary>
+        private static void SplitUserName(string sEntered, out string sDomain, out string sUserName)
+        {
+            sDomain = "";
+            sUserName = sEntered;
+            if (sEntered.IndexOf("\\") != -1)
+            {
+                string[] split = sEntered.Split('\\');
+                sDomain = split[0];
+                sUserName = split[1];
+            }
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             try
             {
-                string delimStr = "\\";
-                char[] delimiter = delimStr.ToCharArray();
-                string[] split = null;
-                string sUserName = tb7676.Text;
+                string sDomain;
+                string sUserName;
+                SplitUserName(tb7676.Text, out sDomain, out sUserName);
                 string sPassword = tb8877.Text;
                 bool bValidated = false;
-                string sDomain = "";
                 bool bConnected = false;
-
-                // A name like "DOM\alice" splits into domain "DOM" and user "alice". With "a\b\c",
-                // only "a" and "b" are used.
-                if (sUserName.IndexOf("\\") != -1)
-                {
-                    split = sUserName.Split(delimiter);
-                    sDomain = split[0];
-                    sUserName = split[1];
-                }
 
                 // only the console's own domain is asked, named in full or by its first label (PRINTRELEASE\user);
                 // a user name given under any other domain is checked as the local admin only
@@ -130,17 +135,7 @@
                 if (!bValidated)
                 {
                     Utils.DebugLog(debug, "Not Domain");
-                    string sConnectionString = Application["connectionString"].ToString();
-                    string sLocalUser = Utils.GetParam("LocalAdminUser", "", sConnectionString);
-                    string sLocalPassword = Utils.GetParam("LocalAdminPassword", "", sConnectionString);
-                    Utils.DebugLog(debug, "Local User : " + sLocalUser);
-
-                    // All three conditions must hold: a configured, non-empty local user name and
-                    // exact, case-sensitive matches of both name and password.
-                    if (sLocalUser.Length > 0 & sLocalUser.Equals(sUserName) & sLocalPassword.Equals(sPassword))
-                    {
-                        bValidated = true;
-                    }
+                    bValidated = IsLocalAdmin(sUserName, sPassword);
                 }
 
                 if (bValidated)
@@ -166,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks the entered name and password against the local admin account held in
+        /// configuration. All three conditions must hold: a configured, non-empty local user name
+        /// and exact, case-sensitive matches of both name and password.
+        /// </summary>
+        private bool IsLocalAdmin(string sUserName, string sPassword)
+        {
+            string sConnectionString = Application["connectionString"].ToString();
+            string sLocalUser = Utils.GetParam("LocalAdminUser", "", sConnectionString);
+            string sLocalPassword = Utils.GetParam("LocalAdminPassword", "", sConnectionString);
+            Utils.DebugLog(debug, "Local User : " + sLocalUser);
+
+            return sLocalUser.Length > 0 & sLocalUser.Equals(sUserName) & sLocalPassword.Equals(sPassword);
+        }
+
         protected void ShowMessageBox(string message)
         {
             // The fixed "MessageBox" key allows only the first message of a request to reach the
